Toggling the top bar between the rank and ready layouts, through the rank/ready change event, only switches items on and off and never places them. Coin can keep the x 200 slot a shop layout gave it and sit on top of energy, and cream is never hidden. The toggle should produce exactly the same top bar as entering the Rank or Ready sub-state.

There are two code paths that arrange the top bar for the rank and ready views. ChangeMainState's Rank branch puts ExpObject at x -180 and EnergyObject at x 200. Its Ready branch puts CoinObject at -180 and EnergyObject at 200. Both take y and z from the diamond item and hide CreamObject along with the other items. RankChange is the handler behind RankReadyViewChangeEvent. It plays the same TopItemChange animation and switches on the same pairs, but it never sets a position and never touches CreamObject. Its own comment says as much. The result is that whatever positions the previous layout left behind stay in place.

For Exp that does no harm, because every layout that moves it sends it to -180. Coin is different. The DiamondShop/Shop/AvartarInfo/Mission branch and the CoinShop branch both send CoinObject to x 200. Take a player who opens the coin shop, goes to Rank (Exp at -180, Energy at 200), and then sends the toggle with Text "1". Today Coin becomes active at x 200, on top of Energy at x 200, and nothing sits in the -180 slot. Entering the Ready sub-state directly would put Coin at -180. Cream also stays visible after the toggle if it was visible beforehand.

I could copy the two position lines and a CreamObject.SetActive(false) into each RankChange branch. That would fix today's case, but the same layout would then live in four places that must be kept in step by hand, and that gap is how this bug arose. I'd rather move the Rank and Ready layouts into two private coroutines, ShowRankTopItems and ShowReadyTopItems. ChangeMainState's branches will run them with yield return StartCoroutine(...), and RankChange will pick one of them from the args' Text. Because the caller yields on the nested coroutine, ChangeMainState still applies its TopObject visibility rule only after half the clip plus 0.01 s, so the comment about that timing stays accurate. RankChange's doc comment claims positions and cream are left alone, so it has to be rewritten. The animation, the half-clip wait, the 0.01 s gap and the split between items switched on before the gap and off after it all remain as they are. One detail changes: in the rank layout from RankChange, Energy is now switched on just before Exp rather than just after, which makes no visible difference.

Text "0" keeps giving the exp and energy pair, and any other value gives the coin and energy pair. Both now also set x positions from the diamond row and hide cream. One issue is out of scope here: the toggle can arrive while a ChangeMainState coroutine is still waiting, and in that case the later routine to finish wins. This was true before and is unchanged.

A test should go to a shop layout, then Rank, then raise UIChangeBetweenRankReady with Text "1", and assert that CoinObject is at x -180, EnergyObject at x 200 and CreamObject is inactive. A matching test with Text "0" should find ExpObject at -180 and EnergyObject at 200. The existing sub-state tests for Rank and Ready should pass unchanged.

@@ -280,31 +280,11 @@
 			}
 			else if(SceneManager.SubState == UIMainSubStatus.Ready)
 			{
-				TopObject.animation.Play("TopItemChange");
-				yield return new WaitForSeconds(TopObject.animation.GetClip("TopItemChange").length/2);
-				CoinObject.transform.localPosition = new Vector3(-180,diamondTransform.localPosition.y,diamondTransform.localPosition.z);
-				EnergyObject.transform.localPosition = 
-				new Vector3(200,diamondTransform.localPosition.y,diamondTransform.localPosition.z);
-				EnergyObject.SetActive(true);
-				CoinObject.SetActive(true);
-				yield return new WaitForSeconds(0.01f);
-				DiamondObject.SetActive(false);
-				ExpObject.SetActive(false);
-				CreamObject.SetActive(false);
+				yield return StartCoroutine(ShowReadyTopItems());
 			}
 			else if(SceneManager.SubState == UIMainSubStatus.Rank)
 			{
-				TopObject.animation.Play("TopItemChange");
-				yield return new WaitForSeconds(TopObject.animation.GetClip("TopItemChange").length/2);
-				ExpObject.transform.localPosition = new Vector3(-180,diamondTransform.localPosition.y,diamondTransform.localPosition.z);
-				EnergyObject.transform.localPosition = 
-				new Vector3(200,diamondTransform.localPosition.y,diamondTransform.localPosition.z);
-				EnergyObject.SetActive(true);
-				ExpObject.SetActive(true);
-				yield return new WaitForSeconds(0.01f);
-				DiamondObject.SetActive(false);
-				CoinObject.SetActive(false);
-				CreamObject.SetActive(false);
+				yield return StartCoroutine(ShowRankTopItems());
 			}
 			else if(SceneManager.SubState == UIMainSubStatus.CoinShop)
 			{
@@ -726,32 +706,58 @@
 	}
 	
 	/// <summary>
-	/// Toggles the same items with the same timing as ChangeMainState's Rank and Ready branches,
-	/// but leaves positions and CreamObject untouched.
+	/// Runs the same Rank or Ready layout as ChangeMainState, positions and CreamObject included,
+	/// so switching between them never leaves items where a shop layout put them.
 	/// </summary>
 	private IEnumerator RankChange(string state)
 	{
 		if(state == "0")
 		{
-			TopObject.animation.Play("TopItemChange");
-			yield return new WaitForSeconds(TopObject.animation.GetClip("TopItemChange").length/2);
-			ExpObject.SetActive(true);
-			EnergyObject.SetActive(true);
-			yield return new WaitForSeconds(0.01f);
-			DiamondObject.SetActive(false);
-			CoinObject.SetActive(false);
+			yield return StartCoroutine(ShowRankTopItems());
 		}
 		else
 		{
 			//Ready
-			TopObject.animation.Play("TopItemChange");
-			yield return new WaitForSeconds(TopObject.animation.GetClip("TopItemChange").length/2);
-			EnergyObject.SetActive(true);
-			CoinObject.SetActive(true);
-			yield return new WaitForSeconds(0.01f);
-			DiamondObject.SetActive(false);
-			ExpObject.SetActive(false);
-		}
+			yield return StartCoroutine(ShowReadyTopItems());
+		}
+	}
+
+	/// <summary>
+	/// Rank layout: Exp at x -180 and Energy at x 200 on the diamond item's row, others hidden.
+	/// </summary>
+	private IEnumerator ShowRankTopItems()
+	{
+		var diamondTransform = DiamondObject.transform;
+		TopObject.animation.Play("TopItemChange");
+		yield return new WaitForSeconds(TopObject.animation.GetClip("TopItemChange").length/2);
+		ExpObject.transform.localPosition = new Vector3(-180,diamondTransform.localPosition.y,diamondTransform.localPosition.z);
+		EnergyObject.transform.localPosition = 
+		new Vector3(200,diamondTransform.localPosition.y,diamondTransform.localPosition.z);
+		EnergyObject.SetActive(true);
+		ExpObject.SetActive(true);
+		yield return new WaitForSeconds(0.01f);
+		DiamondObject.SetActive(false);
+		CoinObject.SetActive(false);
+		CreamObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ready layout: Coin at x -180 and Energy at x 200 on the diamond item's row, others hidden.
+	/// </summary>
+	private IEnumerator ShowReadyTopItems()
+	{
+		var diamondTransform = DiamondObject.transform;
+		TopObject.animation.Play("TopItemChange");
+		yield return new WaitForSeconds(TopObject.animation.GetClip("TopItemChange").length/2);
+		CoinObject.transform.localPosition = new Vector3(-180,diamondTransform.localPosition.y,diamondTransform.localPosition.z);
+		EnergyObject.transform.localPosition = 
+		new Vector3(200,diamondTransform.localPosition.y,diamondTransform.localPosition.z);
+		EnergyObject.SetActive(true);
+		CoinObject.SetActive(true);
+		yield return new WaitForSeconds(0.01f);
+		DiamondObject.SetActive(false);
+		ExpObject.SetActive(false);
+		CreamObject.SetActive(false);
 	}
 	
 	/// <summary>
